Boarding the air ship does not look like boarding: the player model stands still, then pops onto the deck, and the go-to-ship speed has no effect. It should travel there in a shallow arc at that speed, with running resuming about when it does now.

Rides also collide. Calling a second ship while aboard destroys the player model, and repeated bike rides push the pet higher. Starting either ride, or initialising the player again, should first cleanly end whatever ride or unfinished boarding is in progress. Ending a bike ride that never carried the player must not move them.

DriveAirShip already holds the beginnings of a flight that never happens. After its first wait it computes target and moveDirct, the latter scaled by gotoShipSpeed, and then uses neither. The next statements parent playerObj to the ship and write its final local position, rotation and scale in the same frame. The inspector field looks tunable but changes nothing on screen.

The second problem follows from where the model ends up. Once boarded, playerObj is a child of AirShip. StartRideAirShip begins by destroying any existing AirShip, and destroying a GameObject takes its children along. Calling it again while aboard therefore destroys the player model together with the old ship.

The failure then shows up later. Destroy takes effect at the end of the frame, so the new coroutine gets through its opening calls, waits 0.7 seconds, and then touches a playerObj that is gone. That throws, and the line that sets Master.GameState to Running is never reached. If the second call comes during the first wait instead, nothing stops the first coroutine, so two of them work on the same model and the newest ship.

The bike has a smaller version of this. The summary of startRide says the pet is lifted one unit and its old offset is kept for endRide. Starting again while riding stores the lifted offset as if it were the original. With a pet height of 0, the first start stores 0 and lifts to 1, the second stores 1 and lifts to 2, and endRide puts the pet back at 1. If the second start ends the first ride beforehand, the height returns to 0, is stored as 0, is lifted to 1, and finally comes back to 0.

So I want one rule: a ride always begins on foot. A small private method, LeaveMounts, leaves the air ship and then calls endRide. Init, startRide and StartRideAirShip each call it before doing anything else with the models. When nobody is riding it has no visible effect, so the ordinary first initialisation and first ride go as before. The alternative is a special case in each method for each kind of leftover, which is how the present gaps arise.

Leaving the ship has to happen in the right order. The coroutine stops first, so it cannot move the model later. Then, if playerObj's parent is the ship, the model goes back under PlayerContainer, and only then is the ship destroyed. I compare the actual parent and do not keep a separate aboard flag, because the parent is exactly what decides whether Destroy would take the model too. The reset pose is the one CreatePlayer gives a fresh model, so both share PlacePlayerInContainer.

The character's isRide also needs clearing, since DriveAirShip sets it to true. I only want to clear it when this component set it, hence the private isShipRide. A ship without a BulletEmitter never starts the coroutine, and in that case isRide stays untouched.

Reusing endRide in more places makes one of its assumptions matter. It restores the container from tempPlayerParent whenever isDriver is true, but startRide sets isDriver before it knows whether the bike has a DriverModelController. Without a controller the container is never moved, and a tempPlayerParent still at null would send it to the scene root. Restoring only when driverModelCtrl is present closes that, while the bike object itself is still removed.

For the flight I work in the ship's local space. The ship is parented to DriverContainer and the model to the ship, both keeping their world pose, and the model's local pose at that moment is the start. Interpolating from there to the seat at airShipHeight means the model still arrives correctly if the ship moves in the meantime. A world-space target computed once, as the unused lines do, would miss a moving ship. A straight line from the ground to the deck would probably cut through the hull, so I add a parabola that is zero at both ends, with its height exposed as boardingArcHeight.

Duration is the straight-line world distance divided by gotoShipSpeed, capped at the one second that now follows the jump. Take a seat 2 units ahead and 1.5 up, so 2.5 units away. Today the model is on the seat in the first frame after the 0.7 second wait, whatever the speed. With the default speed of 10 it now takes 0.25 seconds, and the coroutine waits out the other 0.75. Halfway, the line is at height 0.75 and the default arc of 1 lifts that to 1.75. A seat 20 units away would need 2 seconds, so the cap makes the model cover it in 1. Running resumes about 1.7 seconds after boarding begins in each case, give or take a frame.

A speed of zero or less gives no usable duration, so it keeps the immediate placement. After the loop the seat pose is written exactly, so frame-time overshoot leaves no residue. Time.deltaTime is scaled in the same way as WaitForSeconds, so a paused game holds the flight as it holds the waits.

I keep the loop inside DriveAirShip and do not yield on a nested coroutine. The coroutine is started by name, so it can be stopped by name, but stopping an outer coroutine does not reliably stop one it has started. A leftover inner loop would keep moving the model after the ride has been abandoned. The pose calculation and the duration can still live in plain helper methods.

Cancelling during initialisation has a visible consequence that I think is right: an unfinished boarding no longer sets the state to Running or shows the cross for the new player. I do not add a public way off the ship. Input, speed and the weapon are also changed when the ride starts, and who should restore them is a decision for the code that runs the game, which still has to be checked. PlayerControl holds this component as playerContainer, and the public methods keep their signatures, so such callers compile unchanged.

A play-mode test should pin down that the model is strictly between start and seat midway through a 0.25 second flight, and exactly at (0, airShipHeight, 0) afterwards. It should call StartRideAirShip twice, both while waiting and once aboard, and check that playerObj survives, only one ship remains, and the state reaches Running. It should also start the bike twice and compare the pet offset after endRide with the original, switch from bike to ship and back, and call Init while boarding to see that isRide is false and the new model stays under PlayerContainer.

@@ -4,8 +4,9 @@
  * CreatePlayer loads the role prefab by index under PlayerContainer, hands its model controller to
  * SkillManager and calls the callback once after a one-second wait. startRide and endRide move
  * PlayerContainer onto a driver bone and back, saving the original parent and pet offset in
- * between. StartRideAirShip spawns an air ship and stops the runner, and DriveAirShip moves the
- * player model onto the ship before setting the game state to Running.
+ * between. StartRideAirShip spawns an air ship and stops the runner, and DriveAirShip flies the
+ * player model onto the ship before setting the game state to Running. Init and both start
+ * methods first leave any ride that is still in progress, so a ride always begins on foot.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,8 +46,23 @@
 	private Vector3 tempPetConPos = Vector3.zero ;
 	public CharacterControl characterCtrl;
 	private GameObject AirShip = null ;
+	/// <summary>
+	/// True from the start of DriveAirShip until the ship is left, so isRide is only cleared when
+	/// this script has set it.
+	/// </summary>
+	private bool isShipRide = false ;
+	private const float BOARDING_DELAY = 0.7f ;//登船前的等待时间
+	private const float BOARDING_TIME = 1.0f ;//从起飞到恢复奔跑的时间
+	/// <summary>
+	/// World units per second on the way to the ship, measured along the straight line. Zero or
+	/// less puts the player on the ship at once.
+	/// </summary>
 	public float gotoShipSpeed = 10.0f;
 	public float airShipHeight = 1.5f ;
+	/// <summary>
+	/// How far the boarding path rises above the straight line at its midpoint.
+	/// </summary>
+	public float boardingArcHeight = 1.0f ;
 	public int airShipCameraID = 3;
 	/// <summary>
 	/// Releasing P triggers the pet skill.
@@ -71,9 +87,11 @@
 	/// <summary>
 	/// StartCoroutine runs CreatePlayer up to its first yield at once, so the model and
 	/// healthy.renders are set before healthy.Init; only the callback waits the extra second.
+	/// A ride or boarding left over from before is ended first, so the new model starts on foot.
 	/// </summary>
 	public void Init (OnPlayerInitCallback _callback) {
 		onPlayerInitCallback = _callback;
+		LeaveMounts();
 		InitContainer();
 		healthy.Init();
 	}
@@ -106,11 +124,8 @@
 			Resources.Load(WordConfig.PLAYER_MODEL_RESOURCE_PATH + (playerId + 1),typeof(GameObject)),
 			Vector3.zero ,
 			Quaternion.identity);
-		playerObj.transform.parent = PlayerContainer.transform;
-		
-		playerObj.transform.localPosition = Vector3.zero;
-		playerObj.transform.localRotation = Quaternion.identity;
-		playerObj.transform.localScale = Vector3.one;
+		
+		PlacePlayerInContainer();
 		
 		// 加载角色的 PlayerModelController脚本	
 		
@@ -133,6 +148,17 @@
 		
 		if(onPlayerInitCallback!=null)	onPlayerInitCallback();
 		onPlayerInitCallback = null;
+	}
+
+	/// <summary>
+	/// Puts the player model under PlayerContainer in its neutral pose, both for a new model and
+	/// for one coming back from the air ship.
+	/// </summary>
+	private void PlacePlayerInContainer(){
+		playerObj.transform.parent = PlayerContainer.transform;
+		playerObj.transform.localPosition = Vector3.zero;
+		playerObj.transform.localRotation = Quaternion.identity;
+		playerObj.transform.localScale = Vector3.one;
 	}
 	
 	/// <summary>
@@ -179,10 +205,11 @@
 	/// <summary>
 	/// Bike id is fixed at 1, so the prefab loaded ends in 2. The player's original parent is saved
 	/// only when none is stored yet, and the pet is lifted one unit with its old offset kept for
-	/// endRide.
+	/// endRide. Any ride in progress is left first, so the offset kept is never a lifted one.
 	/// </summary>
 	public void startRide(){
 		Debug.Log("ShipsControl startRide!");
+		LeaveMounts();
 		isDriver = true ;
 		int currentBikeId = 1 ;
 		if(Driver != null){
@@ -211,33 +238,61 @@
 	
 	/// <summary>
 	/// Does nothing unless riding; restores the saved parent, transform and pet offset, then
-	/// removes the driver model.
+	/// removes the driver model. A driver without a controller never carried the player, so in
+	/// that case only the driver model is removed.
 	/// </summary>
 	public void endRide(){
 		if(!isDriver)return ;
 		isDriver = false ;
-		PlayerContainer.transform.parent = tempPlayerParent;
-		PlayerContainer.transform.localPosition = Vector3.zero ;
-		PlayerContainer.transform.localEulerAngles = Vector3.zero;
-		PlayerContainer.transform.localScale = Vector3.one ;
-		playerModelCtrl.endDriver();
-		PetContainer.transform.localPosition = tempPetConPos ;
+		if(driverModelCtrl != null){
+			PlayerContainer.transform.parent = tempPlayerParent;
+			PlayerContainer.transform.localPosition = Vector3.zero ;
+			PlayerContainer.transform.localEulerAngles = Vector3.zero;
+			PlayerContainer.transform.localScale = Vector3.one ;
+			playerModelCtrl.endDriver();
+			PetContainer.transform.localPosition = tempPetConPos ;
+		}
 		if(Driver != null){
 			Destroy(Driver);
 			Driver = null ;
 		}
 		driverModelCtrl = null ;
 	}
-	/// <summary>
-	/// Spawns the ship from the attack controller's driver id and detaches it into the scene. Input
-	/// is disabled, the lane reset to the centre and speed zeroed whether or not the ship has a
-	/// BulletEmitter; the weapon and the drive coroutine start only when it does.
+
+	/// <summary>
+	/// Ends whatever ride is in progress, air ship or bike. Has no effect on foot.
+	/// </summary>
+	private void LeaveMounts(){
+		LeaveAirShip();
+		endRide();
+	}
+
+	/// <summary>
+	/// Stops a boarding that is still running and removes the ship. The player model is taken off
+	/// first, because destroying the ship would destroy its children too.
+	/// </summary>
+	private void LeaveAirShip(){
+		StopCoroutine("DriveAirShip");
+		if(isShipRide){
+			isShipRide = false ;
+			characterCtrl.character.isRide=false;
+		}
+		if(AirShip == null) return ;
+		if(playerObj != null && playerObj.transform.parent == AirShip.transform){
+			PlacePlayerInContainer();
+		}
+		Destroy(AirShip);
+		AirShip = null ;
+	}
+
+	/// <summary>
+	/// Leaves any ride in progress, then spawns the ship from the attack controller's driver id and
+	/// detaches it into the scene. Input is disabled, the lane reset to the centre and speed zeroed
+	/// whether or not the ship has a BulletEmitter; the weapon and the drive coroutine start only
+	/// when it does.
 	/// </summary>
 	public void StartRideAirShip(){
-		if(AirShip!=null){
-			Destroy(AirShip);
-			AirShip=null;
-		}
+		LeaveMounts();
 		
 		AirShip = (GameObject)Instantiate(Resources.Load("Players/Driver/Driver_"+PlayerControl.Instance.attackCtrl.driverId,typeof(GameObject)));
 		AirShip.transform.parent = PlayerContainer.transform;
@@ -259,22 +314,59 @@
 		Resources.UnloadUnusedAssets();	
 	}
 	/// <summary>
-	/// Marks the character as riding, waits 0.7 s, moves the player model onto the ship at
-	/// airShipHeight, and after another second resumes running and shows the cross and, unless its
-	/// stored flag is -2, the NPC tutorial.
+	/// Seconds the player model needs to reach its place on the ship at gotoShipSpeed, never more
+	/// than BOARDING_TIME so that a distant ship does not delay the run.
+	/// </summary>
+	private float GetFlightTime(){
+		if(gotoShipSpeed <= 0f) return 0f ;
+		Vector3 seat = AirShip.transform.TransformPoint(new Vector3(0,airShipHeight,0));
+		float distance = Vector3.Distance(playerObj.transform.position, seat);
+		return Mathf.Min(distance / gotoShipSpeed, BOARDING_TIME);
+	}
+
+	/// <summary>
+	/// Places the player model on the boarding path. The start pose is local to the ship, so the
+	/// path follows the ship if it moves; progress runs from 0 at the start to 1 at the seat.
+	/// </summary>
+	private void MovePlayerToShip(Vector3 startPos, Quaternion startRot, Vector3 startScale, float progress){
+		Vector3 pos = Vector3.Lerp(startPos, new Vector3(0,airShipHeight,0), progress);
+		// A parabola that is zero at both ends and boardingArcHeight in the middle.
+		pos.y += boardingArcHeight * 4f * progress * (1f - progress);
+		playerObj.transform.localPosition = pos;
+		playerObj.transform.localRotation = Quaternion.Slerp(startRot, Quaternion.identity, progress);
+		playerObj.transform.localScale = Vector3.Lerp(startScale, Vector3.one, progress);
+	}
+
+	/// <summary>
+	/// Marks the character as riding, waits BOARDING_DELAY, then flies the player model to its
+	/// place on the ship at airShipHeight. BOARDING_TIME after take-off it resumes running and
+	/// shows the cross and, unless its stored flag is -2, the NPC tutorial. The flight stays in
+	/// this coroutine so that stopping it by name stops the movement as well.
 	/// </summary>
 	IEnumerator DriveAirShip(){
+		isShipRide = true ;
 		playerModelCtrl.startDriveAirShip();
 		characterCtrl.character.isRide=true;
-		yield return new WaitForSeconds(0.7f);
-		Vector3 target = new Vector3(AirShip.transform.position.x,PlayerControl.Instance.transform.position.y,AirShip.transform.position.z);
-		Vector3 moveDirct =  (target - PlayerControl.Instance.transform.position).normalized * gotoShipSpeed; 
+		yield return new WaitForSeconds(BOARDING_DELAY);
 		AirShip.transform.parent = DriverContainer.transform ;
 		playerObj.transform.parent = AirShip.transform;
+
+		Vector3 startPos = playerObj.transform.localPosition;
+		Quaternion startRot = playerObj.transform.localRotation;
+		Vector3 startScale = playerObj.transform.localScale;
+		float flightTime = GetFlightTime();
+		float elapsed = 0f ;
+		while(elapsed < flightTime){
+			MovePlayerToShip(startPos, startRot, startScale, elapsed / flightTime);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		// The exact final pose, whatever the last frame overshot.
 		playerObj.transform.localRotation = Quaternion.identity ;
 		playerObj.transform.localPosition = new Vector3(0,airShipHeight,0);
 		playerObj.transform.localScale =Vector3.one;
-		yield return new WaitForSeconds(1.0f);
+		if(elapsed < BOARDING_TIME) yield return new WaitForSeconds(BOARDING_TIME - elapsed);
 		Master.GameState = GameState.Running ;
 		if(LTUIInterface.instance != null) LTUIInterface.instance.SetIsShowCross(true);
 		if(LTUIInterface.instance != null && GameDataManager.getVali(G_DataType.CALL_NPC_TUTORIAL , false) != -2) LTUIInterface.instance.ShowCallNpcTutorial();
